Once an attachment's byte address has been handed out, its data stays pinned until someone explicitly uncaches it. Deleting the attachment handle does not release the pin, so a caller that reads the bytes and then deletes its handle leaves the whole array fixed in memory, with no handle left to free it. Deleting the handle should end its hold on the bytes. If other handles to the same attachment have also been given the address, it must stay valid for them until the last is deleted or the data is uncached. Explicit uncaching should work as it does now.

The lifetime of the attachment bytes currently hangs on one call. pidal_Attachment_GetDataBytesCopy pins attachment.Data the first time it is asked, stores the pinning GCHandle in attachment.Pinned and returns the address inside the array. Among the lines that deal with the pin, only pidal_Attachment_UncacheData frees it. AttachmentPtr_delete passes its pointer straight to FreeHandle, which knows about the handle and nothing about the record's pin.

That matters because a pinned GCHandle is a root of its own. After the attachment handle is gone, the record may be unreachable, but the pin still refers to the array, so the collector can neither move nor reclaim it. If the record was the only place that held the Pinned value, nothing is left that could free it. The cost grows with the size of the attachment and with every one that is read and then dropped without an uncache.

The path is an ordinary one. AttachmentWrapper disposes of its pointer with Module1.AttachmentPtr_delete(WrappedAttachment, 1u), so the deleting flag is set there. Whether the wrapper always uncaches first is something I would still check, but this function should not depend on it. A delete that sets bit 0 is the natural end of whatever that handle has borrowed, and the pin is exactly such a borrowing.

Take one handle to an attachment with 3,000,000 bytes loaded. Under the present lines, asking for the address allocates the pin, and deleting with flags 1 frees the handle only; Pinned remains allocated and the 3,000,000-byte array stays fixed for the rest of the process. Under the new lines the first call also records the handle as a holder. The delete removes it, finds the holder set empty, frees the pin, and then frees the handle as before.

The shortest repair would be to free attachment.Pinned directly in AttachmentPtr_delete. I reject that because Pinned is one field on the record, while several handles can lead to the same record. The first handle deleted would pull the address out from under the others, and they would be reading memory the collector is free to move. Trading a leak for a dangling pointer is a bad bargain, so the release has to know who still counts on the address.

Calling pidal_Attachment_UncacheData from the delete is no better. It also sets attachment.Data to null, so deleting one handle would discard bytes that another handle, or the record's owner, may still want, and the next read would need them loaded again. Deleting a handle should only give up the pin. The cached array stays on the record, and the size read from Data is the same before and after.

So I keep, per record, the set of handles through which the address has been handed out. AddPinHolder pins if necessary and adds the handle, DropPinHolder takes one handle away and releases the pin when none remain, and ReleasePin ends the pin for everyone. A set rather than a counter matters here: the same handle may ask for the address many times, yet it is deleted only once. A counter raised by each request would never get back to zero.

With two handles, a and b, to one record, both ask for the address and get the same value, because the second call finds Pinned already allocated. Today, deleting both with flags 1 leaves the pin in place. Afterwards, deleting a leaves the set holding b alone, and b's address is still good; deleting b empties the set and frees the pin. If a asked three times, it is still a single member, so the outcome is the same.

The handle's pointer value works as the key because AttachmentPtr_get only retypes its argument: the Attachment pointer that asks for the bytes and the AttachmentPtr that is deleted carry the same value. The order inside the delete also matters. The record is found through the handle, so the holder has to be dropped before FreeHandle runs. The flag test mirrors the rule that bit 0 frees, so a call with flags 0 or 2 keeps both handle and pin.

A null pointer must remain harmless in the delete, so the holder step is skipped for it. A handle whose target is null deserves the same care, since an empty attachment pointer is probably represented that way. Reading it as object and testing with as means such a delete goes on to FreeHandle exactly as it does now, instead of failing on a null dictionary key. A handle that never asked for the address is not in any set, so deleting it leaves other holders alone.

Explicit uncaching keeps its present reach. It still frees the pin whichever handles hold it, then clears Data, and a second uncache still finds nothing allocated. The one addition is that the holder set goes too. Otherwise a handle from before the uncache would be counted against a later array, and would prolong a pin it never asked for. After a reload, each handle becomes a holder again only by asking for the address.

Deletes may arrive on a different thread from the reads, for instance if a wrapper is cleaned up by a finalizer, so these three helpers work under a lock on the dictionary. That keeps the pin check, the allocation and the change to the set together. The lock is reentrant, which lets DropPinHolder call ReleasePin while holding it. The dictionary does keep a record alive while it has holders, but the entry disappears with the last of them or with an uncache.

One consequence is visible to callers: an address used after its last holder has been deleted used to survive by virtue of the leak, and it no longer does. The doc comment now says to finish with the bytes first. I would check that any wrapper which deletes in a finalizer keeps itself reachable until its copy of the bytes is complete. A handle freed by some route other than AttachmentPtr_delete would leave its holder behind, which is no worse than today's pin lasting until uncached.

Tests should pin down the sharing as well as the leak. With one handle, Pinned should no longer be allocated after a flags 1 delete, while Data is still present on the record. With two handles that both asked, the address should be unchanged after the first delete and the pin gone after the second. Further cases are repeated requests through one handle, a delete with flags 0, a delete of a handle that never asked, a null-target handle, and an uncache followed by deletes.

@@ -4,7 +4,8 @@
  * functions free it when bit 0 of flags is set. Most functions read or write one field of the
  * record behind a handle. NewSync holds a named monitor for as long as its Sync handle lives.
  * Attachment bytes are fetched through the owner's Call, pinned when their address is handed out
- * and unpinned when uncached. The rest converts time formats and deep-copies records.
+ * and unpinned when uncached or when the last handle that asked for the address is deleted. The
+ * rest converts time formats and deep-copies records.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,26 @@
     }
 
     /// <summary>
+    /// Frees the handle and ends its hold on the attachment's pinned bytes; the pin goes with the
+    /// last handle that holds it.
+    /// </summary>
+    internal unsafe static void AttachmentPtr_delete(boost.AttachmentPtr* p, uint flags)
+    {
+        // The hold is dropped first because finding the record needs the handle still valid. The
+        // target is tested rather than cast, so a handle that leads to null is simply freed.
+        if (p != null && (flags & 1) != 0)
+        {
+            AttachmentRecord attachment = Get<object>(p) as AttachmentRecord;
+            if (attachment != null)
+                DropPinHolder(attachment, (IntPtr)p);
+        }
+        FreeHandle(p, flags);
+    }
+
+    /// <summary>
     /// Each of these delete functions frees only its own handle through FreeHandle; the object it
     /// led to is collected once nothing else refers to it.
     /// </summary>
-    internal unsafe static void AttachmentPtr_delete(boost.AttachmentPtr* p, uint flags) { FreeHandle(p, flags); }
     internal unsafe static void DeleteAttachableResource(AttachableResource* p, uint flags) { FreeHandle(p, flags); }
     internal unsafe static void DeleteFilterCriteria(FilterCriteria* p, uint flags) { FreeHandle(p, flags); }
     internal unsafe static void DeleteLocalProjectInfo(LocalProjectInfo* p, uint flags) { FreeHandle(p, flags); }
@@ -244,8 +261,67 @@
     #region Attachment and log entry
 
     /// <summary>
+    /// For each attachment with pinned data, the handles through which the address was handed out.
+    /// Several handles may lead to one record, which has a single Pinned field, so the pin has to
+    /// outlast all of them. The lock on this dictionary also guards the changes to Pinned below.
+    /// </summary>
+    static readonly Dictionary<AttachmentRecord, HashSet<IntPtr>> pinHolders = new Dictionary<AttachmentRecord, HashSet<IntPtr>>();
+
+    /// <summary>
+    /// Makes handle a holder of the attachment's pin, pinning the data if it is not pinned yet, and
+    /// returns the address of the first byte.
+    /// </summary>
+    static IntPtr AddPinHolder(AttachmentRecord attachment, IntPtr handle)
+    {
+        lock (pinHolders)
+        {
+            // Pins only once: later calls, through any handle, reuse the pin and return the same
+            // address until ReleasePin frees it.
+            if (!attachment.Pinned.IsAllocated)
+                attachment.Pinned = GCHandle.Alloc(attachment.Data, GCHandleType.Pinned);
+            HashSet<IntPtr> holders;
+            if (!pinHolders.TryGetValue(attachment, out holders))
+                pinHolders[attachment] = holders = new HashSet<IntPtr>();
+            // A set, not a count: a handle may ask many times but is deleted once.
+            holders.Add(handle);
+            return attachment.Pinned.AddrOfPinnedObject();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of one handle and releases the pin if it was the last. A handle that never
+    /// asked for the address holds nothing, so the pin is left alone.
+    /// </summary>
+    static void DropPinHolder(AttachmentRecord attachment, IntPtr handle)
+    {
+        lock (pinHolders)
+        {
+            HashSet<IntPtr> holders;
+            if (!pinHolders.TryGetValue(attachment, out holders) || !holders.Remove(handle))
+                return;
+            if (holders.Count == 0)
+                ReleasePin(attachment);
+        }
+    }
+
+    /// <summary>
+    /// Frees the pin whoever still holds it, and forgets the holders; the data stays cached.
+    /// </summary>
+    static void ReleasePin(AttachmentRecord attachment)
+    {
+        lock (pinHolders)
+        {
+            pinHolders.Remove(attachment);
+            // The check makes releasing an attachment that is not pinned harmless.
+            if (attachment.Pinned.IsAllocated)
+                attachment.Pinned.Free();
+        }
+    }
+
+    /// <summary>
     /// The same pointer is retyped, so AttachmentPtr and Attachment share one GCHandle; freeing it
-    /// through AttachmentPtr_delete leaves the Attachment pointer invalid.
+    /// through AttachmentPtr_delete leaves the Attachment pointer invalid and ends the hold on the
+    /// pinned bytes taken through either.
     /// </summary>
     internal unsafe static Attachment* AttachmentPtr_get(boost.AttachmentPtr* p) { return (Attachment*)p; }
     /// <summary>
@@ -259,8 +335,9 @@
     internal unsafe static int pidal_Attachment_GetDataSize(Attachment* p) { byte[] data = Get<AttachmentRecord>(p).Data; return data == null ? 0 : data.Length; }
 
     /// <summary>
-    /// The bytes stay where they are until the attachment's data is uncached: the array is pinned
-    /// and the pointer into it is handed out.
+    /// The bytes stay where they are until the attachment's data is uncached or the last handle that
+    /// asked for them here is deleted: the array is pinned and the pointer into it is handed out.
+    /// The caller must be done with the bytes before it deletes its handle.
     /// </summary>
     internal unsafe static sbyte* pidal_Attachment_GetDataBytesCopy(Attachment* p)
     {
@@ -268,13 +345,9 @@
         // No pointer is handed out for missing or empty data, so the caller must check for null.
         if (attachment.Data == null || attachment.Data.Length == 0)
             return null;
-        // Pins only once: repeated calls reuse the handle and return the same address until
-        // UncacheData frees it.
-        if (!attachment.Pinned.IsAllocated)
-            attachment.Pinned = GCHandle.Alloc(attachment.Data, GCHandleType.Pinned);
         // The address is inside the managed array, valid while the pin lasts; the bytes are not
-        // duplicated.
-        return (sbyte*)attachment.Pinned.AddrOfPinnedObject();
+        // duplicated. p holds the pin from here until it is deleted or the data is uncached.
+        return (sbyte*)AddPinHolder(attachment, (IntPtr)p);
     }
 
     internal unsafe static void pidal_Attachment_LoadData(Attachment* p)
@@ -300,10 +373,9 @@
     internal unsafe static void pidal_Attachment_UncacheData(Attachment* p)
     {
         AttachmentRecord attachment = Get<AttachmentRecord>(p);
-        // The pin is released before Data is dropped so the array can be collected; the
-        // IsAllocated check makes a second uncache harmless.
-        if (attachment.Pinned.IsAllocated)
-            attachment.Pinned.Free();
+        // The pin is released before Data is dropped so the array can be collected. This ends the
+        // hold of every handle, not just p; a second uncache finds no pin and is harmless.
+        ReleasePin(attachment);
         attachment.Data = null;
     }
 
